The pad tests only check moves that go one way: a tile set switch, or an item dropped into a new inventory slot. No case checks that going back restores the earlier state. A switch or move that leaves debris behind would go unnoticed. Cover both round trips.

Today the theory checks single steps from the starting hand: DPadRight lands on the contemporary tile set (left hand 15), and three DPadLeft presses end on the natural tile set (10). The inventory fact moves the stone brick from [1, 0] to [1, 1] and checks that id 0 stays behind. Neither checks that the reverse step restores the earlier state. Suppose switching tile sets kept a stale block index, or the move left the source slot in an odd state. Then every current assertion would still pass.

For the tile set, one more InlineData row is enough: DPadRight followed by DPadLeft. The existing rows show how the medieval set is laid out. The starting brick 14 is its first block, because DPadDown goes on to 101 and DPadUp wraps round to the last, 212. A tile set switch also probably lands on the first block of the new set, as DPadRight gives 15. So the round trip should end on 14 again, with the pickaxe (1024) in the right hand and mechanics off. Under the present rows, DPadRight alone gives 15 and nothing checks what comes after. The new row expects 14, 1024, false.

For the inventory, I write a separate fact rather than extending the existing one. The existing test ends by closing with B and checking state 1, and I want that behaviour to keep its own clear test. The new fact opens the inventory in the same way and repeats the same move down. It then presses A, A on the dropped brick (options, Move), then DPadUp and A. This relies on the cursor probably staying on the slot where the item was dropped, which the existing flow also suggests. The expected end state mirrors the one-way test: [1, 0] holds 14 again, [1, 1] holds 0, and the player is still in state 2 because the inventory stays open.

Neither case touches the helpers or the starting hand check, and the existing assertions stay as they are. The new fact also checks the intermediate position after the first move. That way a failure shows whether the drop or the return went wrong.

@@ -37,6 +37,7 @@
         [InlineData(new[] { Buttons.DPadDown }, 101, 1024, false)]                          // next block of the category: a platform
         [InlineData(new[] { Buttons.DPadUp }, 212, 1024, false)]                            // round to the last: a banister
         [InlineData(new[] { Buttons.DPadRight }, 15, 1024, false)]                          // contemporary tile set
+        [InlineData(new[] { Buttons.DPadRight, Buttons.DPadLeft }, 14, 1024, false)]        // there and back: the stone brick again
         [InlineData(new[] { Buttons.DPadLeft, Buttons.DPadLeft, Buttons.DPadLeft }, 10, 1024, false)] // natural tile set (0, no further): water
         public void BumpersAndDPadChooseTheHandsBlocksAndTileSet(Buttons[] buttons, int left, int right, bool mechanics)
         {
@@ -96,5 +97,25 @@
                 Assert.Equal(1, player.state);
             });
         }
+
+        [Fact]
+        public void MainInventoryMovesAnItemBackToItsSlot()
+        {
+            fixture.Run(() =>
+            {
+                LocalPlayer player = Start();
+                player.inventory.getInventoryActive = true; // the open inventory (player state 2)
+
+                Press(Buttons.DPadRight, Buttons.A, Buttons.A); // on the stone brick: options, Move
+                Press(Buttons.DPadDown, Buttons.A);             // dropped one row down
+                Assert.Equal(14, player.inventory.mainInventoryItems[1, 1].getReference);
+
+                Press(Buttons.A, Buttons.A);                    // the cursor stays on the brick: options, Move
+                Press(Buttons.DPadUp, Buttons.A);               // dropped back where it started
+                Assert.Equal(2, player.state);
+                Assert.Equal(14, player.inventory.mainInventoryItems[1, 0].getReference);
+                Assert.Equal(0, player.inventory.mainInventoryItems[1, 1].getReference);
+            });
+        }
     }
 }
